When the selected item has no next strengthen level, the strengthen window keeps the level, panel, cost and arrows of whatever it showed before, and its buttons still send requests. Such an item should show its own level and the same maximum text the window already uses for the next level. It should have no next attributes, panel, cost or arrows, and its buttons should send nothing.

Where there is a cost, the item count looks the same whether or not the player holds enough. A shortage should stand out in a colour that can be set on the window. Everything else should stay as it is.

Refresh rereads CurSelectEquip, fills the labels that describe the item itself, and then asks for the ImproveRef of LV + 1. When there is none it simply returns. The comment above that return admits the result: the panels, costs and arrows are those of the previous call. So the window describes one item at the top and another, or the prefab's defaults, further down.

The level labels are part of that. labCurUpgradeLv is only written inside the two branches that follow the return, once in the strengthen branch and once in the break branch, both times with info.LV. Suppose the window last showed an item at level 10 and the player then selects one at level 20, with no reference for 21. Under the present lines labCurUpgradeLv still says 10 and labNextUpgradeLv still says 11, although labEquipLv and the attributes already belong to the new item.

The buttons have the same fault in a more active form. Strength, Upgrade and OneKeyStrength send info.InstanceID without looking at anything else, and info has already been replaced by the time Refresh returns early. A player who sees the old panel with its old cost can press the button, and the request goes out for an item that has nowhere left to go. The server probably refuses it, but the window should not offer it in the first place.

The second gap is smaller and belongs to the same question, namely what this window can do for the selected item now. The count is written as needed/owned, so 5/12 and 5/3 differ only in digits. Both branches build that text themselves from the same kind of data, one from needItemId and needItemNum, the other from breakItemId and breakItemNum.

I give the missing reference a display of its own instead of leaving early with nothing done. In that state both panel objects are switched off, the next attributes, the count and the coin label are emptied, the cost item is hidden and all arrows are disabled. For the next level I reuse text replace entry 6, because the strengthen branch already writes exactly that text when LV reaches MaxPowerLvValue. A new wording would give the player two ways of saying a similar thing.

Hiding strengthGo and upgradeGo alone is tempting, but I do not think it is enough. The cost item, its count and the coin label are written by both branches, so they probably sit outside either panel. BagTests waits for EquipmentStrengthWnd/labCurUpgradeLv, which suggests that the level label hangs directly under the window as well. Each shared widget therefore has to be cleared by itself, and each has to come back by itself when an ordinary item is selected next.

Coming back is the part most easily forgotten. The coin label and the next level label are rewritten in both branches, and the next attributes are rewritten near the start of every Refresh that has an item, so those recover without extra work. The cost item is different because it is deactivated, so filling the cost has to activate it again before FillInfo runs. This relies on ItemUI being a component with a gameObject, which it very probably is, as it is a public field set on the window like the sprites and labels.

The current level is the same expression in both branches and is wanted in the new state too. I write it once, next to labEquipLv, before the reference is looked up. For an item at level 1 the label still reads 1, which is the text BagTests waits for. In the example above it now reads 20, and the label beside it shows entry 6.

For the shortage I change the colour of consumeItemNum and leave its text alone. Colour markup inside the string would also work if the label has encoding switched on, but that depends on the prefab, and it would alter a text that other code may read. The label's own colour has to be restored once the player has enough, so I read it before the first change and keep it. Reading it at first use and not in Awake means I need not rely on Awake having run before the first Refresh.

With needItemNum 5 and twelve held, the text is 5/12 in the prefab colour, exactly as today. With three held it is 5/3, which today looks no different, and which now takes the shortage colour, red unless the window sets another. Five held is enough, because the comparison asks whether fewer are held than needed. A break item behaves the same way: breakItemNum 2 with one held gives 2/1 in the shortage colour. Since Refresh runs on backpack updates, the colour follows the count.

A shortage does not block the buttons. The server's answer to such a request may carry a message that players know, and swallowing the click would take that away. Nor do I judge the coins: these lines work out a price but never read how much the player holds, and I would rather leave that label alone than guess at where the balance comes from.

The buttons get one condition, whether the last Refresh found a next level. I considered tying each of them to its own panel, so that Strength works only while the strengthen panel is up. That would be a stricter rule than the problem needs, and if the one-key button lies outside both panels it would stop sending in a case where it sends today. The flag is cleared at the start of Refresh, so with nothing selected a click does nothing, where today it would dereference a null info.

I leave MaxPowerLvValue as it is. An item at that value which still has a reference for the next level keeps its cost and its buttons and, on the strengthen panel, shows entry 6, as now. It looks like a neighbouring case, but whether that value is a final limit or one the player can raise still has to be checked, and closing the panel there could lock somebody out. The missing reference is unambiguous, because no cost exists to be shown.

Tests should pin down the move between states in both directions. Select an ordinary item, then one without a next level, and check the level, entry 6, the empty cost, the arrows and that no request leaves on any of the three buttons; then go back and check that the cost item is visible again. For the count, one more than needed, exactly enough and one too few cover the comparison, followed by a backpack update that ends the shortage and must restore the original colour. An item whose current level needs a break but which has no next reference should also land in the new state, since that lookup comes first, as it does now.

@@ -3,8 +3,10 @@
  * request. Refresh runs on open and on every backpack update, rereading the selected item so the
  * item counts follow each request. It picks the break panel when the current level's ImproveRef
  * needs break items and BreakState is not 1. Otherwise it shows the strengthen panel, with the
- * next level's item cost and a coin cost built from para values. The buttons act on the item read
- * by the last Refresh.
+ * next level's item cost and a coin cost built from para values. An item without an ImproveRef for
+ * the next level gets neither panel, no cost and no arrows. The item count changes colour while
+ * too few items are held. The buttons act on the item read by the last Refresh and send nothing
+ * when it has no next level.
  */
 using UnityEngine;
 
@@ -32,7 +34,16 @@
     public GameObject upgradeGo;
     public GameObject btnUpgrade;
 
+    /// <summary>
+    /// Colour of the item count while fewer items are held than the cost needs.
+    /// </summary>
+    public Color lackColor = Color.red;
+
     EquipmentInfo info;
+    // Whether the last Refresh found an ImproveRef for the next level of info.
+    bool hasNextLevel = false;
+    // The colour consumeItemNum starts with, read before it is changed for the first time.
+    Color? itemNumColor = null;
 
     protected void Awake()
     {
@@ -86,6 +97,7 @@
 
     private void Refresh()
     {
+        hasNextLevel = false;
         info = GameCenter.inventoryMng.CurSelectEquip;
         if( info == null )
         {
@@ -111,6 +123,10 @@
         {
             labEquipLv.text = "LV" + info.EquipLevel;
         }
+        if( labCurUpgradeLv != null )
+        {
+            labCurUpgradeLv.text = info.LV.ToString();
+        }
 
         if( labCurAttr != null )
         {
@@ -123,13 +139,15 @@
         }
 
 
-        // Without an ImproveRef for the next level Refresh stops here, leaving the panels, costs
-        // and arrows from the previous call.
+        // Without an ImproveRef for the next level there is nothing left to strengthen or break,
+        // whatever the current level's ImproveRef says.
         ImproveRef improveRef = ConfigMng.Instance.GetImproveRef( info.LV + 1 );
         if( improveRef == null )
         {
+            ShowTopLevel();
             return;
         }
+        hasNextLevel = true;
         ImproveRef curImproveRef = ConfigMng.Instance.GetImproveRef( info.LV );
         // Example: at LV 10 with breakItemNum 2, BreakState 0 picks the break panel and BreakState
         // 1 the strengthen panel; breakItemNum 0 picks strengthen whatever BreakState is.
@@ -138,22 +156,10 @@
         {
             isUpgrade = false;
         }
-        if( strengthGo != null )
-        {
-            strengthGo.SetActive( !isUpgrade );
-        }
-        if( upgradeGo != null )
-        {
-            upgradeGo.SetActive( isUpgrade );
-        }
+        ShowPanels( !isUpgrade, isUpgrade );
 
         if( !isUpgrade )
         {
-            if( labCurUpgradeLv != null )
-            {
-                labCurUpgradeLv.text = info.LV.ToString();
-            }
-
             if( labNextUpgradeLv != null )
             {
                 // At or above MaxPowerLvValue, the next level shows text replace entry 6 instead
@@ -161,16 +167,7 @@
                 labNextUpgradeLv.text = ( info.LV >= info.MaxPowerLvValue ) ? ConfigMng.Instance.GetTextReplaceConfigRef(6).textReplace : ( info.LV + 1 ).ToString();
             }
 
-            EquipmentInfo tempInfo = new EquipmentInfo( improveRef.needItemId, EquipmentBelongTo.PREVIEW, 0 );
-            if( consumeItem != null )
-            {
-                consumeItem.FillInfo( tempInfo );
-            }
-            if( consumeItemNum != null )
-            {
-                // Shown as needed/owned, e.g. 5/12 when five are needed and twelve are held.
-                consumeItemNum.text = improveRef.needItemNum + "/" + GameCenter.inventoryMng.GetNumberByType( improveRef.needItemId);
-            }
+            ShowConsume( improveRef.needItemId, improveRef.needItemNum );
 
             if( labConsumeCoin != null )
             {
@@ -197,10 +194,6 @@
         }
         else
         {
-            if( labCurUpgradeLv != null )
-            {
-                labCurUpgradeLv.text = info.LV.ToString();
-            }
             if( labNextUpgradeLv != null )
             {
                 labNextUpgradeLv.text = ( info.LV + 1 ).ToString();
@@ -208,26 +201,88 @@
 
             // The break panel shows the current level's break item with its count, and a coin cost
             // of 0.
-            EquipmentInfo tempInfo = new EquipmentInfo( curImproveRef.breakItemId, EquipmentBelongTo.PREVIEW, 0 );
-            if( consumeItem != null )
-            {
-                consumeItem.FillInfo( tempInfo );
-            }
-            if( consumeItemNum != null )
-            {
-                consumeItemNum.text = curImproveRef.breakItemNum + "/" + GameCenter.inventoryMng.GetNumberByType( curImproveRef.breakItemId);
-            }
+            ShowConsume( curImproveRef.breakItemId, curImproveRef.breakItemNum );
 
             if( labConsumeCoin != null )
             {
                 labConsumeCoin.text = "0";
             }
         }
-        // Arrows are shown for the first AttributePairList.Count entries, e.g. two pairs and four
-        // arrows show arrows 0 and 1.
+        ShowArrows( info.AttributePairList.Count );
+    }
+
+    private void ShowPanels( bool _strength, bool _upgrade )
+    {
+        if( strengthGo != null )
+        {
+            strengthGo.SetActive( _strength );
+        }
+        if( upgradeGo != null )
+        {
+            upgradeGo.SetActive( _upgrade );
+        }
+    }
+
+    /// <summary>
+    /// Clears everything that speaks of a next level and shows text replace entry 6 in its place.
+    /// </summary>
+    private void ShowTopLevel()
+    {
+        ShowPanels( false, false );
+        if( labNextUpgradeLv != null )
+        {
+            labNextUpgradeLv.text = ConfigMng.Instance.GetTextReplaceConfigRef(6).textReplace;
+        }
+        if( labNextAttr != null )
+        {
+            labNextAttr.text = string.Empty;
+        }
+        if( consumeItem != null )
+        {
+            consumeItem.gameObject.SetActive( false );
+        }
+        if( consumeItemNum != null )
+        {
+            consumeItemNum.text = string.Empty;
+        }
+        if( labConsumeCoin != null )
+        {
+            labConsumeCoin.text = string.Empty;
+        }
+        ShowArrows( 0 );
+    }
+
+    /// <summary>
+    /// Fills the cost item and its count, shown as needed/owned, e.g. 5/12 when five are needed
+    /// and twelve are held. With only three held, 5/3 is shown in lackColor.
+    /// </summary>
+    private void ShowConsume( int _itemId, int _needNum )
+    {
+        if( consumeItem != null )
+        {
+            // ShowTopLevel may have hidden it.
+            consumeItem.gameObject.SetActive( true );
+            consumeItem.FillInfo( new EquipmentInfo( _itemId, EquipmentBelongTo.PREVIEW, 0 ) );
+        }
+        if( consumeItemNum != null )
+        {
+            int ownNum = GameCenter.inventoryMng.GetNumberByType( _itemId );
+            if( itemNumColor == null )
+            {
+                itemNumColor = consumeItemNum.color;
+            }
+            consumeItemNum.color = ( ownNum < _needNum ) ? lackColor : itemNumColor.Value;
+            consumeItemNum.text = _needNum + "/" + ownNum;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count arrows, e.g. a count of two with four arrows shows arrows 0 and 1.
+    /// </summary>
+    private void ShowArrows( int count )
+    {
         if( attrArrow != null )
         {
-            int count = info.AttributePairList.Count;
             for( int i = 0 , max = attrArrow.Length ; i < max ; i++ )
             {
                 if( attrArrow[i] != null )
@@ -245,20 +300,32 @@
 
     /// <summary>
     /// Strength, Upgrade and OneKeyStrength send the InstanceID of the item read by the last
-    /// Refresh.
+    /// Refresh, and send nothing when that item has no next level.
     /// </summary>
     private void Strength( GameObject obj )
     {
+        if( !hasNextLevel )
+        {
+            return;
+        }
         GameCenter.inventoryMng.C2S_Streng(info.InstanceID,0);
     }
 
     private void Upgrade( GameObject obj )
     {
+        if( !hasNextLevel )
+        {
+            return;
+        }
         GameCenter.inventoryMng.C2S_Break(info.InstanceID,0);
     }
 
     private void OneKeyStrength( GameObject obj )
     {
+        if( !hasNextLevel )
+        {
+            return;
+        }
         GameCenter.inventoryMng.C2S_OnceStreng( info.InstanceID );
     }
 }
